SetColorGraphics gives every graphic under the object the colour of the first unit found for the state. When a state has several units, a graphic that another unit lists as its target gets the wrong colour, and the result depends on list order. Graphics listed as targets should take their own unit's colour, the later unit winning if two list the same one. All others should take the first unit without targets, or the first unit when every one has targets. States with a single unit, and targets outside the object, must behave as they do now.

SetColor and SetColorGraphics read the same units but treat them differently. SetColor goes through every unit of the state and paints each unit's targets with that unit's colour. SetColorGraphics calls FindUnit, which stops at the first match, takes that one colour and writes it to everything GetComponentsInChildren returns. Any further unit of the same state is ignored, along with the graphics it names.

That is harmless while a state has one unit. The data model clearly allows more, since SetColor is written around FindUnits, and a unit carries a targets array precisely so that one state can give different graphics different colours. On such a setup SetColorGraphics flattens the whole object to one colour, including graphics for which the state defines another.

Take a button whose Custom1 state has two units: the first has no targets and is grey, the second lists a label and is white. Under the present lines SetColorGraphics(Custom1) reads only the grey unit, so the background, the icon and the label all end up grey. SetColor(Custom1) on the same component would leave the label white. With the new lines the label is found among the listed targets and becomes white, while the background and icon still become grey.

Now swap the two units, so the label's white unit comes first and the grey one without targets second. Today the first match is the white unit, so the whole button turns white, a colour meant for the label alone. The new lines choose the unit without targets for the general fill, so the outcome is again a white label on an otherwise grey button. The order of those two entries no longer matters, which is what someone filling in the list would expect.

The rule I settle on has two parts. A graphic listed by a unit of the state takes that unit's colour. Every other graphic under the object takes a base colour: the first unit with no targets if there is one, otherwise the first unit of the state. The fallback matters because a state may consist only of units with targets, and today such a state still fills the whole object with the first unit's colour. Leaving the unlisted graphics unpainted instead would take away something callers already get.

The simplest alternative is to fill everything with the base colour and then call SetColor(state) on top. I decide against it for two reasons. SetColor also paints targets that lie outside this object, so SetColorGraphics would start reaching beyond the hierarchy it covers today. It would also write to each listed graphic under the object at least twice on every call, where one final value is enough. Working out the colour first and assigning it once avoids both.

To do that I collect the listed targets in a dictionary from Graphic to Color, filled in list order. A later unit overwrites an earlier one for the same graphic, which matches SetColor, where the last write wins. Each unit's colour is resolved at most twice per call, however many targets it has; that seems worthwhile because a registered colour goes through ColorRegister.GetColor. Empty slots in a targets array are skipped with the same null comparison SetColor uses, and here it is essential, because a null key would make the dictionary throw.

Targets outside the object do enter the dictionary, but nothing reads them back: only graphics returned by GetComponentsInChildren are assigned. So they stay untouched by SetColorGraphics, as now. Inactive children are still included and the object's own Graphic is still among those painted. A state without units still returns early and leaves all colours alone.

One corner deserves a plain statement. If a unit explicitly lists the object's own Graphic and a unit without targets follows it, SetColor leaves that Graphic in the later unit's colour, whereas SetColorGraphics gives it the listed one. I think that is right for a fill: naming a graphic is more specific than being the default. Two units without targets for one state remain resolved in favour of the first, which keeps the present result for that setup.

Both methods now need to know whether a unit has targets of its own, so I put that test on ColorUnit as HasTargets, and SetColor uses it in place of its inline null and length check. Its result is the same: a null or empty array means the component's own Graphic, and anything else means the array itself. It is a read-only property, so Unity does not serialize it and saved prefabs are unaffected. The comments that describe the first unit's colour going everywhere would become false, so they change too, including the one on targets, since an empty array now also marks the base colour for a fill.

Callers keep the same signatures. PlayerDetailStat_StatUI calls SetColorGraphics directly on a setter, and others such as MyClubAuctionGoodsUI go through the static or extension helper with Custom1 or Custom2. Where their state has one unit, base and listed colours are the same value, so nothing moves. Where a state has several units the look can change, and that is the purpose; whether any existing prefab relies on the flattened colour probably needs a quick look in the editor.

A test should build an object with a background and a label under it, give one state a grey unit without targets and a white unit listing the label, and check for a white label and grey background in both list orders. Further cases should cover a single unit with targets still filling everything, two units listing the same graphic with the later one winning, a null slot in targets, an inactive child, a listed graphic outside the object keeping its colour, and a state with no unit changing nothing.

@@ -1,9 +1,10 @@
 /*
  * Recolours UI graphics by named state. Each ColorUnit pairs a state with a colour, fixed or
  * looked up by ID, and with the graphics to paint. SetColor applies every unit of a state to its
- * targets, while SetColorGraphics applies the first unit's colour to all graphics under the
- * object. The static and extension helpers find the component on an object first. A state with no
- * unit leaves the colours as they are.
+ * targets. SetColorGraphics paints all graphics under the object: those listed as targets by a
+ * unit of the state take that unit's colour, and the rest take the colour of the first unit
+ * without targets, or of the first unit when all have some. The static and extension helpers find
+ * the component on an object first. A state with no unit leaves the colours as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,18 @@
     public class ColorUnit
     {
         public State state;
-        /// <summary>비어 있으면 ColorSetter와 같은 오브젝트의 Graphic</summary>
+        /// <summary>
+        /// 비어 있으면 ColorSetter와 같은 오브젝트의 Graphic.
+        /// SetColorGraphics에서는 비어 있는 항목의 색이 나머지 Graphic의 기본색이 된다.
+        /// </summary>
         public Graphic[] targets;
         public Color color = Color.white;
         /// <summary>true면 color 대신 ColorRegister의 colorID 색을 쓴다.</summary>
         public bool isRegisterColor;
         public int colorID;
+
+        /// <summary>대상이 직접 지정되어 있으면 true</summary>
+        public bool HasTargets { get { return null != targets && 0 < targets.Length; } }
 
         public Color GetColor()
         {
@@ -77,21 +84,52 @@
             Color c = unit.GetColor();
             // No targets means this object's own Graphic, which may be null and is then skipped
             // below.
-            Graphic[] targets = (null == unit.targets || 0 == unit.targets.Length) ? new Graphic[] { GetComponent<Graphic>() } : unit.targets;
+            Graphic[] targets = unit.HasTargets ? unit.targets : new Graphic[] { GetComponent<Graphic>() };
             foreach (Graphic g in targets)
                 if (null != g) g.color = c;
         }
     }
 
-    /// <summary>state의 첫 색을 자식까지 모든 Graphic에 칠한다.</summary>
+    /// <summary>
+    /// 자식까지 모든 Graphic을 칠한다. 항목의 대상으로 지정된 Graphic은 그 항목의 색,
+    /// 나머지는 state의 기본색을 쓴다. 항목이 없으면 그대로 둔다.
+    /// </summary>
     public void SetColorGraphics(State state)
     {
-        ColorUnit unit = FindUnit(state);
-        if (null == unit) return;
-        Color c = unit.GetColor();
+        List<ColorUnit> stateUnits = FindUnits(state);
+        if (0 == stateUnits.Count) return;
+        Color baseColor = FindBaseUnit(stateUnits).GetColor();
+        Dictionary<Graphic, Color> targetColors = GetTargetColors(stateUnits);
         // The true argument includes inactive children, and this object's own Graphic is among
-        // those painted.
-        foreach (Graphic g in GetComponentsInChildren<Graphic>(true)) g.color = c;
+        // those painted. Targets outside this object are not painted here.
+        foreach (Graphic g in GetComponentsInChildren<Graphic>(true))
+        {
+            Color c;
+            g.color = targetColors.TryGetValue(g, out c) ? c : baseColor;
+        }
+    }
+
+    /// <summary>대상이 없는 첫 항목. 모든 항목에 대상이 있으면 첫 항목</summary>
+    private static ColorUnit FindBaseUnit(List<ColorUnit> stateUnits)
+    {
+        // The list must not be empty.
+        ColorUnit unit = stateUnits.Find(u => !u.HasTargets);
+        return null != unit ? unit : stateUnits[0];
+    }
+
+    /// <summary>대상으로 직접 지정된 Graphic별 색</summary>
+    private static Dictionary<Graphic, Color> GetTargetColors(List<ColorUnit> stateUnits)
+    {
+        Dictionary<Graphic, Color> colors = new Dictionary<Graphic, Color>();
+        foreach (ColorUnit unit in stateUnits)
+        {
+            if (!unit.HasTargets) continue;
+            Color c = unit.GetColor();
+            // When two units list the same Graphic the later one wins, as in SetColor.
+            foreach (Graphic g in unit.targets)
+                if (null != g) colors[g] = c;
+        }
+        return colors;
     }
 
     public static void SetColor(GameObject go, State state)
@@ -123,6 +161,9 @@
         if (null != comp) ColorSetter.SetColor(comp.gameObject, state);
     }
 
+    /// <summary>
+    /// 자식까지 모든 Graphic을 칠한다. 항목의 대상으로 지정된 Graphic은 그 항목의 색을 유지한다.
+    /// </summary>
     public static void SetColorSetter_Graphics(this Component comp, ColorSetter.State state)
     {
         if (null != comp) ColorSetter.SetColorGraphics(comp.gameObject, state);
